When a repeated list hits its maximum height, the height is capped at exactly that maximum, so the last row in view is usually cut off partway. Form authors should be able to ask for a capped list to end on a row boundary instead, including on a list that already has rows. Lists that don't ask for this must keep the height they get today.

When the rows change, ReplaceItems multiplies the row count by itemHeight and, if maximumHeightRequest is positive, takes the smaller of the two. That cap knows nothing about rows. With five rows of 40 and a maximum of 150, the expected height is 200 and the list gets 150, which is three full rows and three quarters of a fourth. Nothing on the control lets anyone ask for anything else, and choosing a maximum that happens to divide evenly only works as long as nobody alters the row height.

I want a boolean property on the control, off by default, that rounds a capped height down to a multiple of itemHeight. With it on, the example gives 120; with it off, it still gives 150. I prefer this to another constructor parameter because the control is created with `new ListViewControl(` in the form control factory, and that call should keep compiling and behaving as it does. Rounding always would be simpler still, but it would silently shrink existing forms and move whatever sits below their lists. Rounding up is out, because the result would exceed the configured maximum.

A property can be set after the rows have arrived, so the height has to be recomputed at that point as well. The present calculation sits inline in ReplaceItems, next to resetting the selection and refreshing the view, and neither of those belongs to a height option. I therefore move the height part into its own method, which both paths call. It counts from items, which ReplaceRange has just filled from the new list, so the count matches the one used now. The order also stays: the old height is read first, then the control and the inner list view get the new one, then onHeightChanged receives both so the parent can react. A caller turning the option on for a filled list will therefore see an onHeightChanged call, just as it does when rows change. With no rows there is nothing to round, so the setter only stores the value.

Rounding should apply only when the cap actually takes effect. Three rows of 40 under a maximum of 150 need 120 and get 120 either way, and a maximum of 0 still means no cap, so five rows give 200. Reaching the rounding step means the expected height exceeds a positive maximum, so itemHeight must be positive and the division is safe. The awkward case is a maximum smaller than one row: 30 against a row of 40 rounds down to zero and would hide the list altogether. There I keep the plain maximum of 30, since a clipped row beats none.

A test should pin 150 and 120 for the five-row example with the option off and on, 30 for the undersized maximum, and 200 for no maximum. It should also switch the option on after the rows are set and check that onHeightChanged gets 150 and 120, while the selection callback does not fire. Fractional row heights can lose a row to floating-point division when the maximum is meant as an exact multiple; the result still ends on a row boundary, so I accept that.

@@ -120,6 +120,24 @@
         /// </summary>
         public int? CornerRadius { get => (int)base.CornerRadius; set => base.CornerRadius = value.GetValueOrDefault(); }
 
+        private bool snapHeightToRows;
+        /// <summary>
+        /// Gets and sets whether a height capped by the maximum is rounded down to a whole number of rows, so that no row is cut off.
+        /// </summary>
+        /// <remarks>Default value is <see langword="false"/>. A maximum smaller than a single row is used as it is.</remarks>
+        public bool SnapHeightToRows
+        {
+            get => snapHeightToRows;
+            set
+            {
+                if (snapHeightToRows == value)
+                    return;
+                snapHeightToRows = value;
+                if (items.Count > 0)
+                    ApplyHeight();
+            }
+        }
+
         #endregion Bindable Properties
 
         #region IValueProvider Properties
@@ -204,17 +222,28 @@
             if ((lastItemsList ?? new List<Item>()).SequenceEqual(newItemsList, new LambaEqualityComparer<Item>((a, b) => a.Id == b.Id)))
                 return;
             items.ReplaceRange(newItemsList);
+            ApplyHeight();
+            // The selection goes back to the first row even if the new list is empty.
+            SetSelectedRowIndex(0);
+            listView.RefreshView();
+        }
+
+        private void ApplyHeight()
+        {
             var controlHeightRequest = HeightRequest;
             // Height grows with the row count, capped by the maximum when it is positive: 5 rows
-            // of 40 with a maximum of 150 gives 150; with a maximum of 0 it gives 200.
-            var expectedHeight = newItemsList.Count * itemHeight;
-            HeightRequest = maximumHeightRequest > 0 ? Math.Min(maximumHeightRequest, expectedHeight) : expectedHeight;
+            // of 40 with a maximum of 150 gives 150, or 120 when snapping to rows; with a maximum
+            // of 0 it gives 200.
+            var height = items.Count * itemHeight;
+            if (maximumHeightRequest > 0 && height > maximumHeightRequest)
+            {
+                var wholeRows = Math.Floor(maximumHeightRequest / itemHeight);
+                height = SnapHeightToRows && wholeRows > 0 ? wholeRows * itemHeight : maximumHeightRequest;
+            }
+            HeightRequest = height;
             listView.HeightRequest = HeightRequest;
             // The parent gets the old and new heights so it can move the controls around this one.
             onHeightChanged(this, ControlState, controlHeightRequest, HeightRequest);
-            // The selection goes back to the first row even if the new list is empty.
-            SetSelectedRowIndex(0);
-            listView.RefreshView();
         }
 
         /// <summary>
